The snap grid of a new front panel is always 1 by 1, so users who lay out controls on a coarser grid must change it on every panel. Let a PanelSnapToGridSize preference set the spacing, and keep 1 when it is unset or unusable.

When InitializeIconAndPanel sets up a front panel, it writes the SnapToGridSize property with the literal new Size(1, 1). Nothing the user configures can influence that value, so someone who prefers a spacing of 8 starts from a grid of 1 each time. The cause is simply that the size is fixed at the point where the property is set.

I want the value to come from PreferencesHelper, keyed on FrontPanelCanvas, which is probably how the panel's other designer defaults are already read. A single double is enough, because the present grid is square and one number is easier to configure than a Size. I could read the preference inline in the SetValueProperty call, but the number needs a check before it becomes a Size, so a small private static method that returns the finished Size keeps the setup code readable.

The check matters because the Size constructor throws an ArgumentException for a negative width or height, and a bad preference should not stop a VI from getting its front panel. Zero, NaN and infinity do not throw, but they make no sense as a grid spacing. In all these cases I fall back to 1, which is also the default when the preference is not set. With the preference at 8, the present code still gives a 1 by 1 grid, while the new code gives 8 by 8. With -4, the new code gives 1 by 1 instead of an exception.

Without the preference the result is still new Size(1, 1), so users who never touch it see no difference. A panel loaded with its own stored grid size probably overwrites this initial value later, but that still has to be checked. Tests should pin down the unset case, a valid value such as 8 applied to both width and height, a fractional value such as 0.5 passing through unchanged, and the fallback for zero, negative and non-finite values.

@@ -239,6 +239,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the initial snap grid size of a front panel from the user's preferences.
+		/// </summary>
+		/// <returns>A square grid size, which is 1 by 1 if no usable preference is set.</returns>
+		private static Size GetPreferredSnapToGridSize()
+		{
+			const double defaultSpacing = 1.0;
+			double spacing = PreferencesHelper.GetPreference<double>(typeof(FrontPanelCanvas), "PanelSnapToGridSize", defaultSpacing);
+
+			// Size throws on negative lengths, and a zero or non-finite spacing is not a usable grid.
+			if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing <= 0)
+			{
+				spacing = defaultSpacing;
+			}
+
+			return new Size(spacing, spacing);
+		}
+
 		private void InitializeIconAndPanel()
 		{
 			if (!Host.CheckAccess())
@@ -273,7 +291,7 @@
 
 				FrontPanel.SetValueProperty(
 					new PropertyIdentifier("SnapToGridSize", typeof(DesignerSurfaceProperties)),
-					new Size(1, 1));
+					GetPreferredSnapToGridSize());
 			}
 
 			if (Icon == null)
